When downloaded online orders are written to the local database, the generated REPLACE statements are grouped purely by number, 60 at a time. The size of those statements is ignored, so a run of rows with long text produces one very large command, which MySQL can refuse once it exceeds its packet limit. Keep the ceiling of 60 statements, but also hold each group to roughly half a megabyte of SQL. A single statement bigger than that should still be sent, on its own. Statement order and the results callers receive must not change, and ordinary downloads should be grouped exactly as today.

The row loop formats one REPLACE statement per row, appends it to sbAllSql and increments total. When total is a multiple of 60, the accumulated text goes into allSqlList and the builder is cleared. Whatever remains after the loops is added as a last entry. So the only thing that ever closes a group is the number of rows seen, and that number runs across all tables, which lets one group hold rows from several of them.

The comment beside that check says the grouping exists to avoid running out of available memory, so the intent is to bound how much is sent at once. A row count only bounds that indirectly. Each statement carries every written column name and every value as text, so its length follows the data. Sixty short rows are harmless, while sixty rows with long remarks or embedded payloads can make a command many times larger. MySQL enforces max_allowed_packet on the command as a whole, so a group can be too big even though every statement inside it would have been accepted separately.

Some numbers make this concrete. Take 60 rows whose statements are 20,000 bytes each. Today they become a single entry of 1,200,000 bytes, which is over a one megabyte packet limit. With a ceiling of 512 * 1024, that is 524,288 bytes, 26 statements add up to 520,000 and still fit, while the 27th would bring the total to 540,000 and therefore starts a new group. The same rows come out as groups of 26, 26 and 8, each comfortably below a megabyte.

The ordinary case has to stay where it is. With 130 statements of 500 bytes each, 60 of them come to 30,000 bytes, so the size limit never plays a part. Today's result is two entries of 60 and a remainder of 10, and the new result is the same. The one internal difference is timing: a full group is now closed when the next statement arrives, or when the groups are collected at the end, rather than straight after the 60th statement. For exactly 60 short statements both approaches give one entry and no empty one behind it.

I considered simply lowering 60 to something smaller. That would cost extra round trips on every normal download and still guarantee nothing, because a handful of wide rows could pass any packet limit regardless. Splitting a finished group afterwards is worse, since it means finding statement boundaries inside text that contains quoted values. The decision belongs at the point where each whole statement is still in hand, before it is joined to the others.

I measure in UTF-8 bytes, not characters. The order data probably holds a good deal of Chinese text, where one character takes three bytes, so a character count could understate the size by a factor of three. Encoding.UTF8.GetByteCount is in the standard library and System.Text is already used here. If the connection uses another character set the figure is an estimate, but half a megabyte leaves room beneath a one megabyte limit. A server configured well below that would still need its own setting checked.

Tracking size as well as count means the text, the number of statements and the byte total must all be reset together. Leaving those as three loose locals in an already long method invites one of them being missed, so I put them in a small private nested class, SqlBatchBuilder. It has one method to add a statement and one to collect the finished groups, and the two limits sit next to it as named constants. The local total and the separate handling of the remainder then have no further purpose, because collecting the groups closes the last one.

The awkward input is a statement that is itself over the limit. It cannot be divided, and dropping it would lose an order, so it has to go out alone. If 600,000 bytes arrive while a group is open, that group is closed first and the large statement begins a new one. The following statement sees the total already past the limit and closes it again. If the large statement is the very first, closing finds no text and does nothing, so no blank entry appears. Such a statement may still be refused by a strict server, but it no longer drags its neighbours into the same oversized command.

Order matters, because a later REPLACE for the same key has to win over an earlier one. Statements are only ever appended, and groups are kept in the sequence in which they were closed, so joining them gives the same text as before. The check on allSqlList.Count also keeps its meaning, as no rows still gives an empty list. The data sync service passes a DataSet and takes back a list of ReservationSyncDataRow, and neither side of that call is touched.

Tests should pin the grouping through the commands that reach the database. I would cover 60 and 130 short rows, the 20,000 byte case with its 26, 26 and 8, and an oversized row placed first, in the middle and last. A total landing exactly on 524,288 bytes should stay in one group, since only going past the limit closes it. One case should use Chinese text, so that a switch to counting characters would fail. Each case should also confirm that the concatenated groups equal the statements in row order.

@@ -3,7 +3,7 @@
  * dishes into the local MySQL database. The constructor registers the seven receivable tables with
  * their expected fields and primary keys. DownloadOnlineOrder first cancels gift dishes whose
  * parent dish was cancelled. It then turns every row of each registered table into a REPLACE
- * statement, batched, and records rows flagged for a sync callback. Next it pairs bookings and
+ * statement, batched by count and size, and records rows flagged for a sync callback. Next it pairs bookings and
  * takeouts with their orders to queue voice-message SQL and update takeout state. All the SQL then
  * runs in one transaction, and the callback rows are returned to the caller.
  */
@@ -30,6 +30,55 @@
         /// 所以没使用DTO中的TimeStampColumnName属性
         /// </summary>
         private const string TimeStampColumnName = "time_stamp";
+        /// <summary>
+        /// 每批SQL最多包含的语句数
+        /// </summary>
+        private const int MaxBatchStatements = 60;
+        /// <summary>
+        /// 每批SQL的最大字节数(按UTF-8计算)，避免单次发送的内容超过MySQL的max_allowed_packet
+        /// </summary>
+        private const int MaxBatchBytes = 512 * 1024;
+
+        /// <summary>
+        /// Groups SQL statements, in the order they are added, into batches limited by count and size.
+        /// </summary>
+        private class SqlBatchBuilder
+        {
+            private readonly List<string> _batches = new List<string>();
+            private readonly StringBuilder _current = new StringBuilder();
+            private int _currentCount = 0;
+            private int _currentBytes = 0;
+
+            public void Add(string sql)
+            {
+                int bytes = Encoding.UTF8.GetByteCount(sql);
+                // A statement larger than MaxBatchBytes cannot be split, so it gets its own batch.
+                if (_currentCount >= MaxBatchStatements || _currentBytes + bytes > MaxBatchBytes)
+                {
+                    Flush();
+                }
+                _current.Append(sql);
+                _currentCount++;
+                _currentBytes += bytes;
+            }
+
+            public List<string> GetBatches()
+            {
+                Flush();
+                return _batches;
+            }
+
+            private void Flush()
+            {
+                if (_current.Length > 0)
+                {
+                    _batches.Add(_current.ToString());
+                    _current.Clear();
+                    _currentCount = 0;
+                    _currentBytes = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Lock object for the double-checked creation of _instance below.
@@ -123,11 +172,8 @@
             var listOrders = new List<DALLALIN.RMS.DTO.OlOnlineOrderInfo>();
             var listTakeouts = new List<DALLALIN.RMS.DTO.OlTakeoutInfo>();
             var listBooks = new List<DALLALIN.RMS.DTO.OlBookInfo>();
-            var allSqlList = new List<string>();
-            // total counts rows across all tables, not per table, so a batch of 60 statements can
-            // mix rows from several tables.
-            int total = 0;
-            System.Text.StringBuilder sbAllSql = new System.Text.StringBuilder();
+            // One builder serves all tables, so a batch can mix rows from several tables.
+            var replaceBatches = new SqlBatchBuilder();
 
             foreach (System.Data.DataTable table in ds.Tables)
             {
@@ -264,17 +310,9 @@
                         // there is always one to remove.
                         sbAllFields.Remove(sbAllFields.Length - 1, 1);
                         sbAllValues.Remove(sbAllValues.Length - 1, 1);
-                        sbAllSql.Append(string.Format(sqlReplace.ToString(), table.TableName, sbAllFields.ToString(), sbAllValues.ToString()));
-                        total++;
-                        //每60条生成一个Replace语句，从而避免最大可用内存不够的情况
-                        if (total % 60 == 0)
-                        {
-                            // Flushes after each 60th statement. For example, 130 rows give
-                            // batches of 60 and 60 here, and the last 10 are added after the
-                            // loops.
-                            allSqlList.Add(sbAllSql.ToString());
-                            sbAllSql.Clear();
-                        }
+                        //按条数和字节数分批，从而避免最大可用内存不够的情况
+                        // For example, 130 short rows give batches of 60, 60 and 10.
+                        replaceBatches.Add(string.Format(sqlReplace.ToString(), table.TableName, sbAllFields.ToString(), sbAllValues.ToString()));
                     }
                 }
             }
@@ -334,12 +372,8 @@
                     }
                 }
             });
-            //最后重复的数据，单独生成一个SQL
-            if (sbAllSql.Length > 0)
-            {
-                // Adds the statements left over after the last full batch of 60.
-                allSqlList.Add(sbAllSql.ToString());
-            }
+            // Includes the statements left over after the last full batch.
+            List<string> allSqlList = replaceBatches.GetBatches();
             // When no REPLACE statements were built, the queued voice SQL is not executed either.
             if (allSqlList.Count > 0)
             {
